When the buy button is clicked and the server returns a valid approval link, the panel hands the link to the system to open in the default browser. If that fails, for example when no program handles web links, the user sees only a generic "unexpected error" message. The link is then thrown away and the user cannot finish the payment. Instead, the user should still get the link. It should be copied to the clipboard with a short explanation, or shown in the message itself if the clipboard cannot be used, so the purchase can be completed by hand.

Today `BuyButton_Click` posts the plan and user id to the backend and reads `approvalUrl` from the JSON reply. Once it has a non-empty string, it calls `System.Diagnostics.Process.Start` with a `ProcessStartInfo` built from that URL and `UseShellExecute = true`. It then shows the "Se ha abierto su navegador" message. That call is the only way the user ever reaches the payment page. Nothing in the method keeps or shows the link if the call fails.

With shell execution, `Process.Start` throws `System.ComponentModel.Win32Exception` when Windows cannot start a handler for the link. Typical causes are no default browser registered for web links, a broken association, or a policy that blocks launching. That exception is not an `HttpRequestException` or a `JsonException`, so it falls into the last `catch (Exception ex)`. The user sees "Ocurrió un error inesperado: " followed by the system's text, such as a note that the file cannot be found. The `finally` re-enables the button, and clicking again makes the server create another order and fail the same way. By the time the message appears, the server has already done its work and the approval link sits in a local variable that is about to go out of scope. It is the wrong moment to lose it.

So the feature is a fallback for exactly this step. If the browser cannot be started, the user should still get the link, with clear wording about what to do. Failures of the HTTP call, a bad body, or a missing or empty `approvalUrl` should keep their current messages and titles. Only the launch step changes.

I wrap the launch in a small private static helper that returns a bool. It performs the same `Process.Start` call as today and returns true. If that call throws `Win32Exception`, it returns false. I catch only that type because it is the documented failure when the shell cannot launch the target. Other exceptions still go to the general catch as before, so nothing unrelated is hidden. This needs `using System.ComponentModel;`. In the helper I keep the file's habit of writing `System.Diagnostics.Process` and `System.Diagnostics.ProcessStartInfo` in full.

When the helper returns false, the click handler calls a second helper that gives the link to the user, then returns. The return sits inside the `try`, so the `finally` still re-enables the button, just as the early return for a missing `UserId` relies on. Returning there also skips the "Se ha abierto su navegador" message, which would be false in this case. The success path stays as it is: the same message box, title, text and icon follow a successful launch.

For handing over the link, the clipboard is the most useful target. The user opens any browser and pastes. WPF's `Clipboard.SetText` is in `System.Windows`, which the file already imports. It can fail when another program holds the clipboard open, and then it throws a `COMException`. I catch its base `System.Runtime.InteropServices.ExternalException`, which needs the second new import. If the copy works, the message says the link has been copied and should be pasted into a browser. If it fails, the message includes the link itself after a blank line. The user can copy it from there, since a standard message box copies its full text with Ctrl+C. Either way the link is never lost. Both messages use the same "Pago en Curso" title as the success case, because the payment is still in progress, but with a warning icon because the user has to act.

I considered just adding a separate `catch (Win32Exception)` next to the others. But by then the link is out of scope, and that catch would also fire for any other `Win32Exception` thrown inside the `try`. Handling the failure right at the call, while `approvalUrl` is in hand, is simpler and more precise. I also decided against asking the user first with a Yes/No box, because that adds a step when there is only one useful action.

Take an example. The server returns `{"approvalUrl":"<link>"}` with a non-empty link, on a machine with no handler for web links. Today the user gets "Ocurrió un error inesperado: " plus the system text, under the title "Error", and the link is gone. After the change, the link is in the clipboard and a warning explains that the browser could not be opened and that the link should be pasted into a browser. If the clipboard is busy at that moment, the warning shows the link on its own line instead. With a working browser, the behaviour is the same as today: the browser opens and the information message appears.

Some edge cases. The fallback only runs after the existing checks, so `approvalUrl` is a non-null, non-empty string by then. The checks for a missing property and a non-string value are untouched and still throw the same `InvalidOperationException` texts into the general catch. The comment saying both thrown errors end in the general catch remains true. The click handler still runs on the UI thread after the awaits, so calling `Clipboard.SetText` there is allowed. The panel's public surface is the same: `UserId`, `Closed` and the constructor stay as they are. The new helpers are private, so callers need no changes.

The doc comment on `BuyButton_Click` currently mentions only the button's `Tag`. I extend it with one sentence on the new fallback, so readers of the handler know the browser launch is not a hard failure any more. The old comment above the launch named the service that produced the link. I reword it to describe the step generically, since it now also covers the fallback.

For testing, the launch helper is static and returns a plain bool, but whether the shell can open a link depends on the machine, so a unit test would be fragile. The things to pin down by hand are these. On a machine with a working browser, the flow and message stay the same. With the web-link association removed, no "error inesperado" box appears, the clipboard holds exactly the approval link, and the button is enabled again afterwards. With the clipboard held open by another program, the message contains the link verbatim. A quick check that HTTP and JSON errors still show their original titles confirms the fallback did not capture anything beyond the launch failure.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel; // Win32Exception cuando no se puede abrir el navegador
 using System.Net.Http;
+using System.Runtime.InteropServices; // ExternalException si el portapapeles está ocupado
 using System.Text;
 using System.Diagnostics; // Necesario para abrir el navegador (Process)
 using System.Windows;
@@ -43,6 +45,9 @@
 
         /// <summary>
         /// The button's Tag supplies the plan key sent as planType, for example "standard".
+        /// If the default browser cannot be started, the approval URL is copied to the clipboard,
+        /// or shown in the message when the clipboard is unavailable, so the payment can still be
+        /// completed by hand.
         /// </summary>
         private async void BuyButton_Click(object sender, RoutedEventArgs e)
         {
@@ -95,8 +100,14 @@
                     var approvalUrl = approvalUrlElement.GetString();
                     if (!string.IsNullOrEmpty(approvalUrl))
                     {
-                        // Abrimos la URL que nos devolvió PayPal en el navegador por defecto del usuario
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(approvalUrl) { UseShellExecute = true });
+                        // Abrimos la URL de aprobación en el navegador por defecto del usuario.
+                        // Si no se puede, le entregamos el enlace para que lo abra a mano.
+                        if (!TryOpenInBrowser(approvalUrl))
+                        {
+                            ShowManualPaymentLink(approvalUrl);
+                            // El finally vuelve a habilitar el botón también en este caso
+                            return;
+                        }
                                        
                         // Informamos al usuario qué debe hacer
                         MessageBox.Show("Se ha abierto su navegador para completar el pago. Por favor, siga las instrucciones de PayPal.",
@@ -135,5 +146,57 @@
                 clickedButton.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Opens the URL with the shell's default handler. Returns false when no handler can be
+        /// started, so the caller can hand the link to the user instead of losing it.
+        /// </summary>
+        private static bool TryOpenInBrowser(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No hay navegador asociado o el sistema no permitió abrirlo
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the approval URL to the clipboard and tells the user to paste it in a browser.
+        /// When the clipboard is busy, the link is written in the message instead.
+        /// </summary>
+        private static void ShowManualPaymentLink(string approvalUrl)
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(approvalUrl);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Otro programa tiene el portapapeles abierto
+                copied = false;
+            }
+
+            if (copied)
+            {
+                MessageBox.Show("No se pudo abrir el navegador automáticamente. El enlace de pago se ha copiado al portapapeles; péguelo en su navegador para completar el pago.",
+                                "Pago en Curso",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show("No se pudo abrir el navegador automáticamente. Copie este enlace en su navegador para completar el pago:\n\n" + approvalUrl,
+                                "Pago en Curso",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
+        }
     }
 }
